The customer service repeats its storage details in every method that touches the chosen school. Reading the file, writing it after a settings refresh, writing it after a change of school and deleting it on clearing are each spelled out by hand, and the rule that saving nothing deletes the file is known in one method only. Please tidy this so that loading and storing the school are each described once and the public methods say only what they change. This is a cleanup: results, stored content, the order of steps and errors must stay as they are.

The present code keeps the chosen school in two places, the Info property and the file named by FileNameCustomer, and every method that changes one has to remember the other. The settings refresh assigns Info.PublicSettings and then calls SaveFile with Info. UpdateCustomer assigns a fresh CustomerInfo and makes the same call. ClearCustomer sets Info to null and calls SaveFile with a literal null. That is one rule, that the file follows memory, written out three times with the same file name.

The clearing case shows the awkwardness best. It looks like a special operation because it passes null and carries a comment that saving null deletes the file. In fact Info has just become null, so saving Info would hand over the same value. The knowledge about deletion belongs to storing in general, yet it sits in the one method where a reader of the others does not meet it. The load has a milder form of the problem: the read, the empty check and the deserialising stand between the initialized guard and the line that sets the flag, so the once-only logic is mixed with file handling.

I want three small private methods. LoadInfo reads the file into Info, StoreInfo writes Info as it stands, and ReplaceInfo assigns a new value and then stores it. UpdateCustomer and ClearCustomer both become a single call to ReplaceInfo, one with a new object and one with null. The settings refresh changes a property on the existing object, so it calls StoreInfo directly. After that the file name is used in one read and one write, and the deletion remark moves to the write, where it holds for every caller.

One alternative is to save from the setter of Info, since the setter is private. I reject it because saving is asynchronous and a setter cannot be awaited, so failures would no longer reach the caller; it would also miss the settings refresh, which never assigns Info itself. Another is to have only ReplaceInfo and let the refresh pass Info back to it. That works but reads oddly, as nothing is being replaced. A separate storage class would be too much for one read and one write.

For a concrete case, take UpdateCustomer with the name "North", some address and the id 7. Today Info becomes an object with CustomerName "North" and CustomerId 7, with no PublicSettings assigned, and SaveFile receives that object with FileNameCustomer. With the new lines the same object is built first, ReplaceInfo puts it in Info, and StoreInfo passes it to SaveFile with the same name. For ClearCustomer, Info is null and SaveFile receives null both before and after.

The order of steps matters when something fails. At present Info changes before the save starts, so a failing save leaves the new value in memory and the exception goes to whoever awaits the method. ReplaceInfo keeps that order, and I await at each level instead of catching anything. In the settings refresh, true is still returned only after the save has completed. If no school is in memory, assigning Info.PublicSettings still throws before anything is written, and I leave that alone because a cleanup should not decide it differently.

The load has one subtle case. If the read gives an empty string, Info is not assigned at all today, so a school already set in memory survives, and the flag is still set to true. LoadInfo therefore must not return a value that is assigned unconditionally, since that would turn such a school into null. I keep the assignment inside the empty check and leave the flag to the calling method, after the await, so a read or a deserialising that throws leaves initialized false and a later call tries again.

The class is bound to ICustomerService in singleton scope, and I add only private members, so the binding and the callers of the interface are unaffected. One point has to be checked in the file manager: ClearCustomer now passes a null typed as CustomerInfo where it passed a bare null. If SaveFile has a single overload taking an object, which is probably the case, this is identical; with several overloads the compiler could choose another one.

Tests should use a fake file manager that records its calls. They should pin that a change of school saves the very object that Info holds, that clearing saves null under the same file name and leaves Info null, and that a refresh saves the existing object with its new settings. For the load, an empty read should keep a school set earlier and a second call should not read again. A save that throws should reach the caller from each of the three writing methods.

@@ -25,6 +25,10 @@
             this.fileManager = fileManager;
         }
 
+        /// <summary>
+        /// The chosen school, or null if there is none. Whoever changes it here also stores it,
+        /// through <see cref="StoreInfo"/> or <see cref="ReplaceInfo"/>.
+        /// </summary>
         public CustomerInfo Info { get; private set; }
 
         /// <summary>
@@ -35,10 +39,7 @@
             if (initialized)
                 return;
 
-            var json = await fileManager.ReadFromFile(FileNameCustomer);
-            if (!string.IsNullOrEmpty(json))
-                Info = JsonHandler.DeserializeObject<CustomerInfo>(json);
-
+            await LoadInfo();
             initialized = true;
         }
 
@@ -53,7 +54,7 @@
                 return false;
 
             Info.PublicSettings = settings;
-            await fileManager.SaveFile(Info, FileNameCustomer);
+            await StoreInfo();
             return true;
         }
 
@@ -62,20 +63,44 @@
         /// </summary>
         public async Task UpdateCustomer(string name, string url, int id)
         {
-            Info = new CustomerInfo
+            await ReplaceInfo(new CustomerInfo
             {
                 CustomerName = name,
                 Url = url,
                 CustomerId = id
-            };
-            await fileManager.SaveFile(Info, FileNameCustomer);
+            });
         }
 
         public async Task ClearCustomer()
         {
-            Info = null;
-            // Saving null deletes the file.
-            await fileManager.SaveFile(null, FileNameCustomer);
+            await ReplaceInfo(null);
+        }
+
+        /// <summary>
+        /// Reads the stored school into memory. With nothing stored, memory stays as it is.
+        /// </summary>
+        private async Task LoadInfo()
+        {
+            var json = await fileManager.ReadFromFile(FileNameCustomer);
+            if (!string.IsNullOrEmpty(json))
+                Info = JsonHandler.DeserializeObject<CustomerInfo>(json);
+        }
+
+        /// <summary>
+        /// Puts another school, or null for none, in memory and then in the file.
+        /// </summary>
+        private async Task ReplaceInfo(CustomerInfo info)
+        {
+            Info = info;
+            await StoreInfo();
+        }
+
+        /// <summary>
+        /// Writes the school in memory to the file. Saving null deletes the file.
+        /// </summary>
+        private async Task StoreInfo()
+        {
+            await fileManager.SaveFile(Info, FileNameCustomer);
         }
     }
 }
